When a SAML provider is created or updated, the four path settings (service-provider metadata path, callback path, signed-out callback path and IdP-initiated completion path) only work if the admin types the leading slash. Entering signin-saml makes the whole save fail, although the meaning is obvious. Please accept these paths without the slash, in the ~/ form, or with stray spaces around either, and store them in rooted form, so reading the provider back shows /signin-saml. Values that already start with a slash must be stored exactly as given, blank values must still keep the current setting, and full URLs must not be turned into paths.

ToSamlProvider takes four path settings from the model: SpMetadataAddress, CallbackPath, SignedOutCallbackPath and IdPInitiatedSsoCompletionPath. Each is guarded by a check for a blank value, and whatever passes that check is assigned straight to the matching property on the SAML options. Nothing between the model and the options looks at the shape of the string, so the mapper relies on the admin having typed it in precisely the form the options want.

On the options side these properties are probably PathString, the ASP.NET Core type for request paths, though the declarations belong to the SAML library and are worth confirming. PathString converts implicitly from a string, and that conversion throws ArgumentException for any non-empty value whose first character is not a slash. So a missing slash does not give a slightly wrong setting; it aborts the mapping partway through, and the provider is never returned to the caller.

Take a model whose CallbackPath is signin-saml. Under the present lines the blank check passes, the assignment converts the string, and the conversion throws. Under the new lines the value is rooted first, so /signin-saml is what gets assigned. With /signin-saml in the model, both versions assign /signin-saml, because a value that starts with a slash is handed back before anything else is considered.

I want that early return to be strict. A rooted value may carry something odd, such as a trailing space, and today it is stored that way. Trimming it would quietly change a setting that already works for someone, possibly one that an identity provider has been configured against. So tidying applies only to values that do not begin with a slash, which are the ones the assignment refuses today. That keeps the feature purely additive: it widens what is accepted and alters nothing that already goes through.

Among the values that are refused now, I see three that have a clear meaning. A bare relative path gets a slash in front. The ~/ form is a familiar ASP.NET way of writing an application-relative path, so ~/signin-saml becomes /signin-saml by dropping the tilde; simply prefixing it would give /~/signin-saml, which nobody wants. Surrounding whitespace, typically from pasting, is trimmed before either rule applies, and a value with a space before its slash then needs only the trimming.

The case that must not be smoothed over is a full URL. The setting called SpMetadataAddress invites one, since its name says address while the property behind it is MetadataPath. Blindly prefixing a slash would turn a refused value into an accepted but useless path that starts with /https:, and the admin would learn of it only when the endpoint failed to answer. I therefore look for the scheme delimiter and pass such a value on untouched, which leaves it to be refused at the assignment as it is now. I considered extracting the path from the URL, but that would silently drop the host the admin typed, and guessing there seems worse than an error.

The rule belongs in one private helper and not in four inline expressions, because the four settings should never disagree about what counts as a path. It could also live in a string extension elsewhere, but only this mapping needs it, and keeping it beside ToSamlProvider makes the accepted forms easy to find. It takes and returns a plain string, so the assignments keep converting the way they do today and the code does not depend on the exact type of the option properties.

The blank checks stay in front of every call. That matters for two reasons: a blank field must go on meaning that the current value is kept during a partial update, and the helper would otherwise turn a blank into a lone slash. With the guards in place it only ever receives text with at least one visible character, so it needs no null handling of its own, and its documentation says what the caller is expected to have checked.

One effect is visible to callers beyond the save now succeeding: what is stored is the rooted form and not the text that was typed. A client that sends signin-saml and later reads the provider back should expect /signin-saml. That is desirable, since the stored value is then the one actually in force, but it is worth stating in the description at the top of the file, which currently speaks only of copying the supplied fields.

Tests should run each of the four settings with a bare path, since it would be easy to miss one. For a single setting they should also pin ~/signin-saml and a padded signin-saml both giving /signin-saml, a rooted value with a trailing space coming through unchanged, and a full URL still raising ArgumentException. Finally, an update with a blank CallbackPath against a provider that already has one should leave the existing path alone, to show that the helper never sees blanks.

@@ -2,7 +2,8 @@
  * Converts between DynamicAuthenticationModel and identity server provider models for SAML
  * providers, in both directions, through the SAML dynamic provider wrapper. ToSamlProvider builds
  * or updates a provider from the model, copying only the fields the model supplies so that stored
- * values survive partial updates. FromSamlProviderToDynamicAuthModel reads a stored provider's
+ * values survive partial updates. Path fields may be given without their leading slash, which is
+ * added before they are stored. FromSamlProviderToDynamicAuthModel reads a stored provider's
  * SAML options back into a model and describes its certificates rather than returning them. Both
  * methods reject providers whose type is not SAML with ArgumentException.
  */
@@ -72,11 +73,13 @@
 			}
 			if (!string.IsNullOrWhiteSpace(dynamicAuthModel.SamlOptions.SpMetadataAddress))
 			{
-				samlAuthenticationOptions.ServiceProviderOptions.MetadataPath = dynamicAuthModel.SamlOptions.SpMetadataAddress;
+				// Path settings must be rooted, so all of them go through ToRootedPath; the blank
+				// checks stay in front of it so that a blank field still keeps the current path.
+				samlAuthenticationOptions.ServiceProviderOptions.MetadataPath = ToRootedPath(dynamicAuthModel.SamlOptions.SpMetadataAddress);
 			}
 			if (!string.IsNullOrWhiteSpace(dynamicAuthModel.SamlOptions.CallbackPath))
 			{
-				samlAuthenticationOptions.CallbackPath = dynamicAuthModel.SamlOptions.CallbackPath;
+				samlAuthenticationOptions.CallbackPath = ToRootedPath(dynamicAuthModel.SamlOptions.CallbackPath);
 			}
 
 			if (!string.IsNullOrWhiteSpace(dynamicAuthModel.SamlOptions.SignInScheme))
@@ -90,7 +93,7 @@
 
 			if (!string.IsNullOrWhiteSpace(dynamicAuthModel.SamlOptions.SignedOutCallbackPath))
 			{
-				samlAuthenticationOptions.SignedOutCallbackPath = dynamicAuthModel.SamlOptions.SignedOutCallbackPath;
+				samlAuthenticationOptions.SignedOutCallbackPath = ToRootedPath(dynamicAuthModel.SamlOptions.SignedOutCallbackPath);
 			}
 
 			if (dynamicAuthModel.SamlOptions.RequireEncryptedAssertions != null)
@@ -120,7 +123,7 @@
 
 			if (!string.IsNullOrWhiteSpace(dynamicAuthModel.SamlOptions.IdPInitiatedSsoCompletionPath))
 			{
-				samlAuthenticationOptions.IdPInitiatedSsoCompletionPath = dynamicAuthModel.SamlOptions.IdPInitiatedSsoCompletionPath;
+				samlAuthenticationOptions.IdPInitiatedSsoCompletionPath = ToRootedPath(dynamicAuthModel.SamlOptions.IdPInitiatedSsoCompletionPath);
 			}
 
 			if (dynamicAuthModel.SamlOptions.TimeComparisonTolerance != null)
@@ -133,6 +136,39 @@
 			idp.SamlAuthenticationOptions = samlAuthenticationOptions;
 
 			return idp;
+		}
+
+		/// <summary>
+		/// Brings a path setting from the model into the rooted form that the SAML options expect:
+		/// signin-saml and ~/signin-saml both become /signin-saml.
+		/// </summary>
+		/// <param name="path">A path from the model; the caller has checked that it is not blank.</param>
+		private static string ToRootedPath(string path)
+		{
+			// A value that is already rooted is stored exactly as it was given, without trimming,
+			// so paths that worked before do not change.
+			if (path.StartsWith('/'))
+			{
+				return path;
+			}
+
+			var trimmedPath = path.Trim();
+
+			// A full URL is not a path, and a slash in front would only disguise the mistake. It
+			// is passed on unchanged and left for the options to reject.
+			if (trimmedPath.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+			{
+				return path;
+			}
+
+			// In the application-relative form the slash is already there, behind the tilde.
+			if (trimmedPath.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return trimmedPath.Substring(1);
+			}
+
+			// Trimming may have uncovered a leading slash, which must not be doubled.
+			return trimmedPath.StartsWith('/') ? trimmedPath : "/" + trimmedPath;
 		}
 
 		internal DynamicAuthenticationModel FromSamlProviderToDynamicAuthModel(IdentityProvider identityProvider)
